The four public GetResponseJson overloads do not share a shape. The form and download overloads are a post followed by a read. The multipart overload instead builds its whole body inline, repeating the part-header text for fields and for the file. The download overload keeps its own copy of the response handling. The rule for which parameters reach the wire, nulls dropped and empty values kept, is also written out twice.

Each overload should read as "post this way, read that way", and that rule should live in one place. The bytes sent, the files written and the values returned must stay exactly as they are.

Today the form overload is a one-liner: ReadString over PostForm. The multipart overload is about twenty lines in the public method itself. It resolves the encoding, makes a GUID boundary in "N" form, and fills a MemoryStream. It writes one part per non-null parameter, then a file part and a closing boundary, and passes the result to Post with a multipart content type.

The plain download overload is different again. It opens the response in a using, opens a FileStream with FileMode.Create, copies the body and returns the RESPONSE_JSON_HEADER value. A reader comparing the overloads has to work out three different shapes to see that they all do the same two things: send a body, then consume a response.

The duplication has two parts. First, the multipart part headers are spelled out twice with the same prefix: "--" + boundary + "\r\nContent-Disposition: form-data; " and then the name. Only the file part adds a filename and a Content-Type line. Second, the filter param.Where(p => p.Value != null) appears in both the multipart loop and PostForm.

That filter is not incidental. The comment in BuildOrderedSignStr warns that empty values are dropped from the signed string but still sent, so both sides must apply the same rule. Yet the "sent" half of that rule has no home of its own, and that comment names only PostForm even though the multipart body sends empty values too.

My plan is to give every public overload the same body shape. The multipart overload becomes ReadString over a new private PostMultipart, which sits next to PostForm and, like it, returns an HttpWebResponse from Post. The download overload becomes ReadToFile over PostForm. ReadToFile is a private sibling of ReadString: it takes the response, disposes it, copies the body into a FileMode.Create stream and returns the header.

The null-value filter moves into a private SentFields, placed right after BuildOrderedSignStr so the two rules sit side by side. Both body builders call it. The part header text moves into a PartHeader helper that takes the boundary, the disposition tail and an optional content type.

I considered making PartHeader write straight to the stream and having the field loop write the value with a second Write call. The original sends each field part through encoding.GetBytes as one string. For stateless encodings like UTF-8, splitting makes no difference. For a stateful charset, though, splitting one part across two GetBytes calls is something I would rather not argue about. So PartHeader returns a string, and the field loop concatenates header, value and "\r\n" into a single Write, exactly as the old code did. The file part's header was already one Write, and it stays one.

I also considered folding ReadToFile into the encrypted download, since that overload reopens the same path. But it deliberately runs the plain download first and relies on it. Its comments about the ciphertext staying on disk if DecryptFile throws are still accurate, so I leave it alone.

To check that the bytes are identical, take param {app_id: "a", biz: ""} and boundary B. Under the present lines the first field writes "--B\r\nContent-Disposition: form-data; name=\"app_id\"\r\n\r\na\r\n". Under the new lines, PartHeader(B, "name=\"app_id\"", null) gives "--B\r\nContent-Disposition: form-data; name=\"app_id\"\r\n\r\n", with no Content-Type line because contentType is null. Appending "a" and "\r\n" gives the same string. The empty biz value still passes SentFields, because only null is filtered, and produces "…name=\"biz\"\r\n\r\n\r\n" in both versions.

For a file item named "/tmp/a/report.bin", the old header is "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"report.bin\"\r\nContent-Type: application/octet-stream\r\n\r\n". PartHeader with disposition "name=\"file\"; filename=\"report.bin\"" and content type "application/octet-stream" builds that same sequence. The raw bytes from GetContent and the closing "\r\n--B--\r\n" are untouched.

Order of evaluation is preserved as well. The fields are written before GetFileName is called, and GetContent runs after it, so a FileItem with side effects sees the same sequence.

ReadToFile must keep the download's failure behaviour. Before, a using declared the response around the FileStream, so the response was disposed even if opening the file threw. Now PostForm's result is passed in, and ReadToFile starts with using (response) before the FileStream using, the same pattern ReadString uses. If the POST throws, ReadToFile is never entered and no file is created, so the comment that a failed request leaves no file stays true in the overload. The FileMode.Create truncation note and the note about the percent-encoded, possibly null header move with the code into ReadToFile.

The comments need mending in three places. The top-of-file summary says the overloads reach Post directly or by way of PostForm; now they all go through PostForm or PostMultipart, and downloads read through ReadToFile. The BuildOrderedSignStr comment should point at the shared sending rule rather than at PostForm alone. The multipart comment about null values skipped and empty values kept moves into PostMultipart with its loop.

For callers nothing changes. The client still calls the four overloads with the same signatures and gets the same strings back. The gateway stub still verifies with BuildOrderedSignStr, whose code I do not touch, and still sets RESPONSE_JSON_HEADER with an escaped reply that ReadToFile returns unchanged. No public name is added or renamed; the four new helpers are all private. The content types passed to Post are the same literals, and PostForm's URL-encoding and ASCII bytes are unchanged apart from where the filter comes from.

A test should pin the multipart body byte for byte against a fixed boundary. It should cover a null value, which is absent; an empty value, which is present with an empty payload; a non-ASCII key under UTF-8; and a nested path reduced to its file name. Pinning this keeps PartHeader honest. A download test should check that the file holds the body, that the returned string is the raw header value or null when the header is missing, and that a refused connection throws WebException without creating the file. The form path needs only a regression check that empty values are still posted while nulls are not.

@@ -1,9 +1,9 @@
 /*
  * Sends the SDK's form and multipart POSTs and computes the string that gets signed. The four
- * GetResponseJson overloads all go through Post, directly or by way of PostForm, which writes the
- * body and returns the HttpWebResponse. ReadString turns that response into text, while the
- * download overloads copy the body to disk instead. The encrypted download runs the plain download
- * first and then rewrites the same file.
+ * GetResponseJson overloads each pick how to post and how to read: PostForm or PostMultipart
+ * builds the body and hands it to Post, which returns the HttpWebResponse. ReadString turns that
+ * response into text, while ReadToFile copies the body to disk for the download overloads. The
+ * encrypted download runs the plain download first and then rewrites the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,16 @@
             // Example: path "/api/x" with {app_id:"a", msg_id:"", charset:"UTF-8", sign:null}
             // gives "/api/x?app_id=a&charset=UTF-8". Ordinal order puts "app_auth_token" before
             // "app_id" and uppercase before lowercase. Empty values are dropped here but still
-            // sent by PostForm, so both sides must apply this same rule.
+            // sent in both body formats (see SentFields), so both sides must apply this same rule.
             return path + "?" + string.Join("&", param.Where(p => !string.IsNullOrEmpty(p.Value))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SentFields(Dictionary<string, string> param)
+        {
+            // Null values never go on the wire, in either body format; empty values do. The
+            // signed string drops both, as BuildOrderedSignStr describes.
+            return param.Where(p => p.Value != null);
         }
 
         public static string GetResponseJson(string url, Dictionary<string, string> param, string charset)
@@ -48,26 +55,7 @@
         /// </summary>
         public static string GetResponseJson(string url, Dictionary<string, string> param, string charset, FileItem fileItem)
         {
-            Encoding encoding = Encoding.GetEncoding(charset);
-            // A fresh GUID in "N" form (32 hex digits) separates the parts of this one request.
-            string boundary = Guid.NewGuid().ToString("N");
-            MemoryStream body = new MemoryStream();
-            // Null values are skipped, but empty values still become fields.
-            foreach (KeyValuePair<string, string> p in param.Where(p => p.Value != null))
-            {
-                Write(body, encoding, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n" + p.Value + "\r\n");
-            }
-            // Only the last segment of the local path is sent as the filename, so
-            // "/tmp/a/report.bin" goes as "report.bin".
-            Write(body, encoding, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\""
-                + Path.GetFileName(fileItem.GetFileName()) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            // The file's bytes are written raw, not through the text encoding. GetContent reads
-            // the whole file unless SetContent replaced it, so the entire body is held in memory.
-            byte[] content = fileItem.GetContent();
-            body.Write(content, 0, content.Length);
-            // The trailing "--" after the boundary marks the last part.
-            Write(body, encoding, "\r\n--" + boundary + "--\r\n");
-            return ReadString(Post(url, "multipart/form-data; boundary=" + boundary, body.ToArray()), charset);
+            return ReadString(PostMultipart(url, param, charset, fileItem), charset);
         }
 
         /// <summary>
@@ -76,15 +64,7 @@
         public static string GetResponseJson(string url, Dictionary<string, string> param, string charset, string downloadPath)
         {
             // The file is opened only after the POST returns, so a failed request leaves no file.
-            // FileMode.Create truncates any existing file at the path.
-            using (HttpWebResponse response = PostForm(url, param, charset))
-            using (FileStream file = new FileStream(downloadPath, FileMode.Create))
-            {
-                response.GetResponseStream().CopyTo(file);
-                // The header value comes back as sent, still percent-encoded, and is null when the
-                // header is missing.
-                return response.Headers[RESPONSE_JSON_HEADER];
-            }
+            return ReadToFile(PostForm(url, param, charset), downloadPath);
         }
 
         /// <summary>
@@ -112,11 +92,48 @@
             // Keys and values are URL-encoded in the given charset, so the result is pure ASCII
             // and Encoding.ASCII loses nothing. For example, "订单,1" in UTF-8 becomes
             // "%e8%ae%a2%e5%8d%95%2c1".
-            string form = string.Join("&", param.Where(p => p.Value != null)
+            string form = string.Join("&", SentFields(param)
                 .Select(p => HttpUtility.UrlEncode(p.Key, encoding) + "=" + HttpUtility.UrlEncode(p.Value, encoding)));
             // The content type names the charset so the receiver decodes the percent escapes with
             // it.
             return Post(url, "application/x-www-form-urlencoded; charset=" + charset, Encoding.ASCII.GetBytes(form));
+        }
+
+        private static HttpWebResponse PostMultipart(string url, Dictionary<string, string> param, string charset, FileItem fileItem)
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            // A fresh GUID in "N" form (32 hex digits) separates the parts of this one request.
+            string boundary = Guid.NewGuid().ToString("N");
+            MemoryStream body = new MemoryStream();
+            // Null values are skipped, but empty values still become fields. Each field part goes
+            // through the encoding in one piece, its header followed by its value.
+            foreach (KeyValuePair<string, string> p in SentFields(param))
+            {
+                Write(body, encoding, PartHeader(boundary, "name=\"" + p.Key + "\"", null) + p.Value + "\r\n");
+            }
+            // Only the last segment of the local path is sent as the filename, so
+            // "/tmp/a/report.bin" goes as "report.bin".
+            Write(body, encoding, PartHeader(boundary, "name=\"file\"; filename=\"" + Path.GetFileName(fileItem.GetFileName()) + "\"",
+                "application/octet-stream"));
+            // The file's bytes are written raw, not through the text encoding. GetContent reads
+            // the whole file unless SetContent replaced it, so the entire body is held in memory.
+            byte[] content = fileItem.GetContent();
+            body.Write(content, 0, content.Length);
+            // The trailing "--" after the boundary marks the last part.
+            Write(body, encoding, "\r\n--" + boundary + "--\r\n");
+            return Post(url, "multipart/form-data; boundary=" + boundary, body.ToArray());
+        }
+
+        private static string PartHeader(string boundary, string disposition, string contentType)
+        {
+            // "--boundary", the Content-Disposition line, a Content-Type line when one is given,
+            // then the blank line that ends the part's headers.
+            string header = "--" + boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n";
+            if (contentType != null)
+            {
+                header += "Content-Type: " + contentType + "\r\n";
+            }
+            return header + "\r\n";
         }
 
         private static HttpWebResponse Post(string url, string contentType, byte[] body)
@@ -144,6 +161,20 @@
             }
         }
 
+        private static string ReadToFile(HttpWebResponse response, string path)
+        {
+            // Like ReadString, this disposes the response once its body is consumed.
+            // FileMode.Create truncates any existing file at the path.
+            using (response)
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                response.GetResponseStream().CopyTo(file);
+                // The header value comes back as sent, still percent-encoded, and is null when the
+                // header is missing.
+                return response.Headers[RESPONSE_JSON_HEADER];
+            }
+        }
+
         private static void Write(Stream stream, Encoding encoding, string text)
         {
             // Multipart headers and field values are encoded with the request charset.
